The help page sends people to English help more often than it should. Only one regional variant each of French, German, Spanish and Dutch is recognised, so someone working in Canadian French or Swiss German gets English although help in their language exists. When the user's own language has no help, the language of the site they are on is ignored as well. Every variant of a supported language should lead to that language's help. An unsupported language should follow the site's locale before settling on English. English users must keep getting English everywhere.

The page picks a two-letter help locale by switching on the LCID of the current thread's UI culture. An LCID names a language together with a region, and the switch lists just five of them: 1036, 1033, 1031, 3082 and 1043. Everything else lands in the default branch and becomes EN. Each of FR, DE, ES and NL is therefore reachable from exactly one culture, and any other variant of the same language is treated as if no help existed for it.

A second gap sits right next to this one. The code reads `Web.Locale.LCID` into `currentWebLang` and then never consults it in choosing the locale. The web's locale is a sensible hint when the user's own language is not among the supported ones: somebody with an Italian UI on a German site is more likely to be served by German help than by a fixed English default. The value is already being fetched, so what is missing is only the decision that uses it.

I want the match to be on language and not on region. `CultureInfo.TwoLetterISOLanguageName` gives exactly that: "fr" for fr-FR, fr-CA and the neutral French culture alike. The alternative the present code suggests is adding more LCID cases to the switch, but that means enumerating every region of four languages, and it would silently fall short again whenever a variant is forgotten. Another option is to upper-case the ISO code and append it directly, but that would produce addresses for languages that have no help, so an explicit list of supported languages has to stay.

The order matters: UI culture first, then the web's locale, then EN. To express that, the lookup must be able to say that a culture has no help, which the current switch cannot do because its default branch answers EN straight away. I therefore split it into `FindHelpLocale`, which returns null for an unsupported language, and `GetHelpLocale`, which chains two lookups and the default with `??`. The default gets a named constant so that the last resort is distinguishable from an actual English match.

English has to remain an explicit case even though it yields the same text as the default. Take en-GB, LCID 2057, on a web whose locale is fr-FR. Today 2057 is unlisted and the default gives EN. If I left "en" out of the new lookup on the grounds that EN is the fallback anyway, that user would be passed on to the web's locale and end up with FR, which is worse than today. With "en" listed, the first lookup answers EN and the web is never asked. I want a short comment there, because the case looks redundant and invites removal.

Two values show the intended difference. With a UI culture of fr-CA, LCID 3084, the present switch finds no case and sets `locale` to EN; the new lookup sees "fr" and returns FR, whatever the web's locale is. With a UI culture of it-IT, LCID 1040, on a web whose locale is de-DE, LCID 1031, the present code again gives EN; the new code gets null for "it", then DE for "de". The five cultures listed today keep their results, since their languages are "fr", "en", "de", "es" and "nl" and map to the same codes.

Some edges are worth checking. The invariant culture reports "iv", which is not supported, so it falls through to the web's locale and then to EN. Catalan is "ca" and is not taken for Spanish. If both cultures are unsupported, say Italian on an Italian web, the answer is still EN. The fallback deliberately uses `Web.Locale`, the property already read here; it is probably the web's regional setting, which can differ from its display language, but it is the site-level hint this page already reaches for.

The shape of the address does not change: the locale is still a two-letter upper-case code placed before the version, as the comment following the choice says, and its example for UI culture 1031 remains correct. The class comment, on the other hand, says the code is taken from the thread's UI culture alone, which stops being the whole truth, so it needs to describe the web fallback and the final EN. The only new import is `System.Globalization`, for `CultureInfo`.

A test should pin down the choice for pairs of cultures: fr-CA with any web gives FR, de-CH gives DE, es-MX gives ES and nl-BE gives NL; it-IT with a de-DE web gives DE; it-IT with an it-IT web gives EN; and en-GB with an fr-FR web gives EN. That last pair is the one most easily broken later. Because both helpers take their cultures as arguments and touch no page state, the rules can be exercised without a running request, though being private they need reflection or a driven page load.

@@ -1,11 +1,13 @@
 /*
  * Sends the user to a help site chosen from configuration. OnLoad reads the CENTRALHelpURL app
- * setting, appends a two-letter locale code taken from the current thread's UI culture, then
+ * setting, appends a two-letter locale code for the language of the current thread's UI culture
+ * (or of the web's locale when there is no help in that language, or EN when neither matches), then
  * appends the version string, and redirects there. Errors are only logged. The finally block
  * redirects either to whatever URL was built or, when it is empty, to the exception page with the
  * localized help-URL-not-found message.
  */
 using System;
+using System.Globalization;
 using Talberen.ralneDor.ApplicationPages.Common;
 using Talberen.ralneDor.ApplicationPages.DataAccessLayer;
 using Talberen.ralneDor.Configuration;
@@ -19,6 +21,42 @@
 
     public class Help : CentralLayoutsPageBase
     {
+        // Used when neither the user's language nor the web's language has its own help.
+        private const string DefaultHelpLocale = "EN";
+
+        // The user's language wins; the web's locale is only asked when that language has no help.
+        private static string GetHelpLocale(CultureInfo uiCulture, CultureInfo webCulture)
+        {
+            return FindHelpLocale(uiCulture) ?? FindHelpLocale(webCulture) ?? DefaultHelpLocale;
+        }
+
+        // Matches on the language alone, so fr-CA and fr-FR both give FR. Returns null when there
+        // is no help in the language of the culture.
+        private static string FindHelpLocale(CultureInfo culture)
+        {
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                // French
+                case "fr":
+                    return "FR";
+                // English - listed although it is the default, so that English users are not
+                // passed on to the web's locale
+                case "en":
+                    return "EN";
+                // German
+                case "de":
+                    return "DE";
+                // Spanish
+                case "es":
+                    return "ES";
+                // Dutch
+                case "nl":
+                    return "NL";
+                default:
+                    return null;
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             Logger.Debug("Page load started.");
@@ -29,30 +67,8 @@
                 string settingHelpUrl = ConfigurationSettings.AppSettings["CENTRALHelpURL"].ToString();
                 strHelpUrl = settingHelpUrl;
 
-                int language = System.Threading.Thread.CurrentThread.CurrentUICulture.LCID;
-                int currentWebLang = Web.Locale.LCID;
-                // Only the listed LCIDs are mapped, so case 1033 and any unlisted culture both
-                // give EN.
-                string locale = @"EN";
-                switch (language)
-                {
-                    // French - fr-FR
-                    case 1036:
-                        locale = "FR"; break;
-                    case 1033:
-                        locale = "EN"; break;
-                    // German - de-DE
-                    case 1031:
-                        locale = "DE"; break;
-                    // Spanish - es-ES
-                    case 3082:
-                        locale = "ES"; break;
-                    // Dutch - nl-NL     
-                    case 1043:
-                        locale = "NL"; break;
-                    default:
-                        locale = "EN"; break;
-                }// switch ends                                
+                CultureInfo uiCulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+                string locale = GetHelpLocale(uiCulture, Web.Locale);
 
                 // The locale comes before the version: for UI culture 1031 the setting is combined
                 // with DE and then with the version string.
